While walking, pressing the opposite direction key without letting go of the first one stops the player dead. He stays stopped until one of the keys is released. Fast direction changes feel sticky because of this, especially on keyboards where players roll from one key to the other. When both walking keys are held, the player should walk toward the one that went down most recently.

Today `Update` tracks each walking key with `IsHeld`, which sets the flag in the frame the key goes down and clears it in the frame it goes up. `Walk` then returns early whenever `isLeftKey == isRightKey`. That rule covers two different situations: no key held, and both keys held. The second one is the problem. Suppose the player holds right and then presses left while right is still down. From then on `isLeftKey` and `isRightKey` are both true, `Walk` returns, and the character freezes. It also keeps facing right, since the scale is never touched.

The fix is to remember which walking key went down last, and to use that only when both are held. I keep a `lastPressedDirection` using the same sign convention `Walk` already uses: 1 for right, -1 for left, 0 for unknown. `Update` already asks for the pressed edge through `setting.OnLeftKey(true)` and `setting.OnRightKey(true)`, so I read those once into locals. I feed them to `IsHeld` as before and use the same values to update the last direction. That way the "went down" edge is read in exactly one place per frame.

I considered a simpler rule where right always beats left, or where the player keeps the direction he is already facing. The first still ignores what the player just did. The second is wrong when the player was standing still facing one way and then presses both keys. The edge that actually happened is the only thing that matches intent.

There are a few edge cases. Both keys can go down in the same frame. There is then no meaningful "last" key, and leaving an old value in place would make the player walk in some earlier direction. So in that case I set the value to 0, and `Walk` keeps today's behaviour of standing still. `StopMove` clears both held flags without touching the stored direction. That is harmless, because the direction is only consulted when both flags are true, and that requires a fresh press. Key tracking runs before the state switch, so presses made while hidden, in dialogue, or with `isDontDownKey` set still update the direction, just as they already update the held flags. When exactly one key is held, the existing direction and scale logic is unchanged, and so is the running and stamina path.

Here are two examples. First, right is held and left goes down. Today both flags are true and nothing moves. With the change, `lastPressedDirection` becomes -1, the player walks left at `fBaseSpeed`, and `scale.x` turns positive. When left is released, `isLeftKey` clears and he walks right again, because right is still held. Second, both keys go down in one frame: the stored direction is 0 and the player stands still, as today. A test should pin down both cases by driving the keys and reading the private field and position, the same way the UI tests read `stateMode`.

@@ -51,6 +51,8 @@
 	private bool isLeftKey;
 	private bool isRightKey;
 	private bool isRunKey;
+	// The walking key that went down most recently (1 right, -1 left), 0 when both went down together.
+	private float lastPressedDirection;
 	private List<NaviEvent> naviEventList = new List<NaviEvent>();
 	private NaviEvent activeNaviEvent;
 	private CharStatus charStatus;
@@ -81,8 +83,14 @@
 
 		UpdateActiveNaviEvent(false);
 		SettingManager.PlayerSetting setting = SettingManager.PlayerInstance();
-		isLeftKey = IsHeld(isLeftKey, setting.OnLeftKey(true), setting.OnLeftKey(false));
-		isRightKey = IsHeld(isRightKey, setting.OnRightKey(true), setting.OnRightKey(false));
+		bool isLeftPressed = setting.OnLeftKey(true);
+		bool isRightPressed = setting.OnRightKey(true);
+		isLeftKey = IsHeld(isLeftKey, isLeftPressed, setting.OnLeftKey(false));
+		isRightKey = IsHeld(isRightKey, isRightPressed, setting.OnRightKey(false));
+		if (isLeftPressed || isRightPressed)
+		{
+			lastPressedDirection = isLeftPressed == isRightPressed ? 0f : (isRightPressed ? 1f : -1f);
+		}
 		isRunKey = IsHeld(isRunKey, setting.OnRunKey(true), setting.OnRunCancelKey());
 
 		// The flash turns over each time its key is let go.
@@ -145,12 +153,20 @@
 	private void Walk(SettingManager.PlayerSetting setting, out bool isRun)
 	{
 		isRun = false;
-		if (isLeftKey == isRightKey)
+		float direction;
+		if (isLeftKey != isRightKey)
+		{
+			direction = isRightKey ? 1f : -1f;
+		}
+		else if (isLeftKey && lastPressedDirection != 0f)
+		{
+			// Both walking keys held: the one that went down last wins.
+			direction = lastPressedDirection;
+		}
+		else
 		{
 			return;
 		}
-
-		float direction = isRightKey ? 1f : -1f;
 		Vector3 scale = transform.localScale;
 		transform.localScale = new Vector3(-direction * Mathf.Abs(scale.x), scale.y, scale.z);
 
